The SaveToNode tests check the recorded status for only one mix of each source kind. Plain strings are tested only outside an external submit, and documents only inside one. A status that went wrong for the other two combinations would go unnoticed. Both kinds should be covered in both states.

Today the first test saves a plain string while the log is in its initial state and expects "Status: Uploaded". It then sets `log.WebService` to `OperationWebMethod.SUBMIT_MESSAGE_EXTERNAL` and saves two `NodeDocument`s, expecting "Status: Submitted". The comment says that marking the log as an external submit changes the recorded status. As written, though, the only evidence for that is the document path, and the only evidence for Uploaded is the string path. If SaveToNode took the status from the kind of source rather than from the log, these assertions would still pass.

I want to close both missing combinations. The external one fits naturally into the existing test, because the log is already marked as an external submit after the documents are saved. Saving a plain string "<c/>" under filename "c.xml" in that same transaction should give the content "<c/>", then "Type: XML", "Status: Submitted" and "Operation: OP". Under the present code nothing checks this case. The non-external document case needs a fresh log from `NewLog()`, because the existing log has already been switched to an external submit. A new fact saves one FLAT document "c.csv" holding "1,2" from the previous step and expects "1,2", "Type: FLAT", "Status: Uploaded", "Operation: OP".

I reuse the `Stored` helper, `Previous` and `Par` exactly as the existing test does. There is then no new plumbing, and the checks keep the same four-element shape as their neighbours. A theory over source kind and submit state would also work, but building `NodeDocument` arrays through inline data is clumsy. Two small explicit cases read the same way as the test already there.

The file names must not clash with the ones already stored in the same transaction. "c.xml" sits beside "data.xml", "a.txt" and "b.xml", and "c.csv" lives under its own transaction folder. No existing assertion changes. The new checks pin down that the status depends on `log.WebService` and not on whether the source is a string or a document list.

@@ -40,6 +40,21 @@
             Run(new SaveToNode(), log, Previous("source", "docs", docs));
             Assert.Equal(new[] { "A", "Type: FLAT", "Status: Submitted", "Operation: OP" }, Stored(log, "a.txt"));
             Assert.Equal(new[] { "<b/>", "Type: XML", "Status: Submitted", "Operation: OP" }, Stored(log, "b.xml"));
+
+            // A plain string saved during the external submit is recorded as Submitted too.
+            Run(new SaveToNode(), log, Par("source", "<c/>"), Par("filename", "c.xml"));
+            Assert.Equal(new[] { "<c/>", "Type: XML", "Status: Submitted", "Operation: OP" }, Stored(log, "c.xml"));
+        }
+
+        [Fact]
+        public void DocumentsOutsideAnExternalSubmitAreUploaded()
+        {
+            OperationLog log = NewLog();
+            // Without the external-submit marker, documents from the previous step get status
+            // Uploaded, just like a plain string.
+            var docs = new[] { new NodeDocument { name = "c.csv", type = "FLAT", content = Encoding.UTF8.GetBytes("1,2") } };
+            Run(new SaveToNode(), log, Previous("source", "docs", docs));
+            Assert.Equal(new[] { "1,2", "Type: FLAT", "Status: Uploaded", "Operation: OP" }, Stored(log, "c.csv"));
         }
 
         [Fact]
